When a user picks a year in the year selection dialog and clicks OK, the two checks that follow can turn the choice down without a word. The dialog just stays open, so the click looks as if it did nothing. The user should get a message that names the chosen year, says it could not be applied, and invites another choice or closing the window. After that message, and after the existing one for a missing choice, keyboard focus should be on the year list. Accepted years and Cancel should behave as they do today.

The OK handler has three possible endings and only two of them are visible to the user. If the yearCombo value is below the first threshold, the else branch shows a message. If it passes and both SharedInstanceHolder276.iida() and SharedInstanceHolder258.ihzq() are above their own thresholds, the form goes to WindowParser.gtzr, gklu is called and the handler returns. In the third ending one of those two values is too low, control drops out of the nested conditions and nothing is shown. The comment above the conditions says exactly that, so the silence is known but never explained to the person clicking.

That matters because by then the user has done everything the dialog asks. A year is chosen, OK is clicked, and the window simply stays. The natural reaction is to click again, which most likely ends the same way. The values are probably set by the TextNormalizer.ayxm call just before, so the outcome depends on something the user has no way to guess.

An example shows it. Suppose the lookups for the two thresholds both give 0, yearCombo shows 2010-2011, and after ayxm the first value is 0 and the second is 5. Today 0 > 0 is false, the inner check is never reached and the handler ends quietly. With the new behaviour the same input reaches ShowYearNotApplied, which says "The year 2010-2011 could not be applied." and, on a second line, asks for another year or for the window to be closed. With 3 and 5 both comparisons hold, gtzr and gklu run, and the return keeps the new message from ever appearing.

I keep the nested conditions as they are and put the call directly after them. Because the successful path already returns, that one spot catches a failure of either check, and the order in which the two values are read does not change. An else on each condition would need the same call twice. A separate text per check is tempting, but these lines do not say what the two values stand for, and a message that guesses at a cause is worse than one that only states the result.

The message goes through SingletonHolder0436.ShowMessage with GlobalVariable.ApplicationName, the same way the else branch does it, so both look like they come from one program. The existing text comes from StringTable.LookupString by number. A new entry there would be a change outside this dialog, so the new sentences are plain literals. The buttons and icon are also written as the named enum values OK and Warning, since I have no lookup numbers of my own to use.

Naming the year relies on yearCombo.Text, which any control has. For a chosen entry it is probably the text the user sees in the list. Should it be empty or only spaces, "The year  could not be applied." would read badly, so in that case the sentence becomes "The chosen year could not be applied." The text is trimmed first, so stray blanks around a year do not end up in the message either.

Once a message is dismissed, focus would normally go back to the OK button, while the next useful step is in the list. I therefore call yearCombo.Focus() after the new message and also after the existing one for a missing choice, because the user is in the same position both times. The existing message keeps its text, buttons and icon. I do not undo anything done before the checks: the header says OK may reset GlobalVariable._Global_MonthId, and rolling that back on a refusal is a different decision. The header and the comments in the handler have to be reworded, since they describe the silent ending.

A test should pin down four cases: first value at its threshold, second value at its threshold, both above, and no year chosen. The first two should give one message containing the year and leave the form open with yearCombo focused. The third should show no message and still reach gtzr and then gklu. The last should show only the old message, followed by focus on the list.

@@ -1,7 +1,8 @@
 /*
  * A dialog that reads a value from yearCombo and, when OK is clicked, tests it and may reset
  * GlobalVariable._Global_MonthId. It then runs TextNormalizer.ayxm, and two more threshold checks
- * decide whether the form goes to WindowParser.gtzr. Cancel goes straight to WindowParser.gtzr and
+ * decide whether the form goes to WindowParser.gtzr. If either check fails, a message names the
+ * year and the form stays open. Cancel goes straight to WindowParser.gtzr and
  * changes no shared state.
  */
 using System;
@@ -16,8 +17,8 @@
         #region  EventHandler
         private void okButton_Click(object sender, EventArgs e)
         {
-            // If the yearCombo value is below this threshold, nothing is stored and only the
-            // message in the else branch is shown.
+            // If the yearCombo value is below this threshold, nothing is stored. The else branch
+            // shows its message and puts the focus back on yearCombo.
             if (Sentinel053.goqw(yearCombo) >= ConstantLookup.ConstantLookup2(1655652))
             {
                 if (IntConverter.ggbc(GraphFilter.gucm(DataRowGetter.gvlw(Singleton0154.irii(SharedHolder102.immf(yearCombo), Sentinel053.goqw(yearCombo))), ConstantLookup.ConstantLookup2(1655656), ConstantLookup.ConstantLookup2(1655660))) != SharedInstanceHolder294.iigm())
@@ -29,8 +30,8 @@
                     SharedHolder109.immv(IntConverter.ggbc(GraphFilter.gucm(DataRowGetter.gvlw(Singleton0154.irii(SharedHolder102.immf(yearCombo), Sentinel053.goqw(yearCombo))), ConstantLookup.ConstantLookup2(1655668), ConstantLookup.ConstantLookup2(1655672))));
                 }
                 TextNormalizer.ayxm(SharedInstanceHolder276.iida(), SharedInstanceHolder258.ihzq(), ConstantLookup.ConstantLookup2(1655676));
-                // If either value is at or below its threshold, the handler ends without calling
-                // gtzr or gklu and without any message.
+                // If either value is at or below its threshold, the handler does not call gtzr or
+                // gklu. The form stays open, so the user is told and can choose again.
                 if (SharedInstanceHolder276.iida() > ConstantLookup.ConstantLookup2(1655680))
                 {
                     if (SharedInstanceHolder258.ihzq() > ConstantLookup.ConstantLookup2(1655684))
@@ -40,10 +41,13 @@
                         return;
                     }
                 }
+                ShowYearNotApplied();
+                yearCombo.Focus();
             }
             else
             {
                 DialogResult z = SingletonHolder0436.ShowMessage(StringTable.LookupString(1341986), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1655688), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1655692));
+                yearCombo.Focus();
             }
         }
 
@@ -66,6 +70,26 @@
             //This call is required by the designer.
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Tells the user that the year chosen in yearCombo did not pass the checks made after OK.
+        /// The year is named whenever yearCombo shows a text for it.
+        /// </summary>
+        private void ShowYearNotApplied()
+        {
+            string year = yearCombo.Text.Trim();
+            string message;
+            if (year.Length > 0)
+            {
+                message = "The year " + year + " could not be applied.";
+            }
+            else
+            {
+                message = "The chosen year could not be applied.";
+            }
+            message += Environment.NewLine + "Choose another year, or close this window.";
+            SingletonHolder0436.ShowMessage(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void SendOption()
